Long account codes are mostly filler zeros, and today they have to be typed and read in full. A value with a point in it is simply rejected. Let the account code be entered in short form, where a single point stands for the zeros needed to reach the configured length, so that with a length of 10, 430.15 is stored as 4300000015. Also make a short form of the stored code available for display. The stored value must always be plain digits, codes entered without a point must behave as they do now, and malformed short forms must still be refused.

SetCuentaContable clears the old value and error, then accepts the input only when its length is within A_CuentaContable_Tamanyo and ContieneCaracterDistinto finds nothing outside lista_numeros. A point is not a digit, so any short form fails the second test and leaves the code empty. Nothing is broken here. The class knows how long a code can be, yet it makes the user count the zeros by hand, and a miscounted run of zeros still passes as a shorter or different account.

With a limit of 10, the input "430.15" has length 6, so the length test passes, the digit check trips on the point, and the set returns false. What I want is for the same input to store "4300000015": the three digits before the point, five zeros, then the two digits after it. The number of zeros is the limit minus the digits typed, which is 10 minus 5.

This class is the right place for the expansion because the limit is a private static here. If a form or a caller did it, it would need its own reading of the configuration, and the two could drift apart. BancoComunidad passes incoming codes to SetCuentaContable and writes GetCuentaContable to the database, so expanding inside the setter gives it the short form with no change on its side, and what it saves is still only digits.

I considered a separate setter for short forms. It would keep SetCuentaContable stricter, but every caller would then have to choose between two entry points for the same field. The only inputs whose outcome changes are ones containing a point, and those are all refused now, so no accepted code changes meaning. A code loaded back from the database has no point if it was saved through this class, so it goes through untouched.

The expansion goes in a private helper that runs before the existing test, and the test itself stays the single judge of validity. When the helper cannot make sense of the input it returns it as it came, point included, and the usual rejection follows. That avoids a second failure path and a new error code, which would probably need a message registered somewhere else.

The malformed cases need care. ".15" has nothing before the point, and I don't want to invent an account starting with filler zeros, so it stays as typed and the digit check refuses it. "43.0.15" is expanded at its first point, but the second one survives and is refused as well. "12345.678901" carries eleven digits against a limit of 10, so the zero count is -1. The helper must catch that before building a string of zeros, because a negative count would throw. The value is left at length 12 and the length test refuses it.

Two boundary cases should succeed. "43000.00015" is 11 characters long and is refused today on length alone, but it carries exactly ten digits, so zero filler is needed and it becomes "4300000015". "430." has nothing after the point and becomes "4300000000", a sensible way to write the head account. If the limit is null, GetValueOrDefault gives 0, the count is negative for any input with a digit before the point, and the lifted comparison still rejects everything as it does now.

For display I add GetCuentaContableAbreviada and leave GetCuentaContable alone, since its result is what gets stored. The new getter replaces the longest run of zeros with the point. It only does so when the stored code has exactly the configured length: a code such as "43000" under a limit of 10 would turn into "43.", which reads back as a ten-digit account. The search skips the first character so the result always has a digit before the point, and a run of one zero is left alone because swapping it for a point saves nothing.

The short form returned is the shortest one, not necessarily the one typed. "430.15" is stored as "4300000015", whose longest run is six zeros, so the getter answers "43.15". Feeding that back gives 10 minus 4, six zeros, and the same stored code. I accept this because keeping the typed text would mean a second field that could disagree with the real value, and a code loaded from the database would have no typed text anyway.

Tests should pin down the round trip above, "4300000000" giving "43.", and "0000000000" giving "0." and reading back to ten zeros. They should also hold the refusals for ".15", "43.0.15" and "12345.678901", each leaving an empty code, and confirm that "12345" is still stored as "12345" with no padding. The header comment describes what a set accepts, so it has to mention the short form too.

@@ -2,6 +2,8 @@
  * Stores an account code that is accepted only if its length fits a limit read once from an XML
  * configuration file and it passes a digit check; otherwise an error code is recorded. Each set
  * clears the old value and error first, so a failed set leaves an empty code.
+ * A code may also be given in short form, with one point standing for the zeros that are missing
+ * up to the limit; it is expanded before the checks, so only digits are ever stored.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 public class CuentaContable:CapaNegocioBase, System.Runtime.Serialization.ISerializable{
     private static int? A_CuentaContable_Tamanyo;
     private static bool check_init = false;
+
+    // In a short form such as "430.15" it stands for the filler zeros.
+    private const char SEPARADOR_ABREVIATURA = '.';
 
     private void InitParameters()
     {
@@ -64,11 +69,13 @@
     {
         CleanCuentaContable();
 
+        string cuenta = ExpandirCuentaContable(p_CuentaContable);
+
         // A null limit makes the lifted comparison false, so every value is rejected; with a limit
         // of 10, "12345" passes the length test.
-        if (p_CuentaContable.Length <= A_CuentaContable_Tamanyo && !(Utilidades.ContieneCaracterDistinto(lista_numeros,p_CuentaContable)))
+        if (cuenta.Length <= A_CuentaContable_Tamanyo && !(Utilidades.ContieneCaracterDistinto(lista_numeros,cuenta)))
         {
-            A_CuentaContable = p_CuentaContable;
+            A_CuentaContable = cuenta;
             return true;
         }
         else
@@ -78,6 +85,26 @@
         }
     }
 
+    // With a limit of 10, "430.15" becomes "4300000015". A value that cannot be expanded is
+    // returned as it came, so the checks in SetCuentaContable reject it.
+    private string ExpandirCuentaContable(string p_CuentaContable)
+    {
+        int posicion = p_CuentaContable.IndexOf(SEPARADOR_ABREVIATURA);
+        if (posicion < 0)
+        {
+            return p_CuentaContable;
+        }
+
+        // The separator itself does not count as a digit.
+        int ceros = A_CuentaContable_Tamanyo.GetValueOrDefault() - (p_CuentaContable.Length - 1);
+        if (posicion == 0 || ceros < 0)
+        {
+            return p_CuentaContable;
+        }
+
+        return p_CuentaContable.Substring(0, posicion) + new string('0', ceros) + p_CuentaContable.Substring(posicion + 1);
+    }
+
     //Metodos get.
 
     public string GetCuentaContable()
@@ -85,6 +112,39 @@
         return A_CuentaContable;
     }
     
+    // Shortest form that SetCuentaContable expands back to the stored code. Codes below the limit
+    // are returned whole, because expanding them would give a different account.
+    public string GetCuentaContableAbreviada()
+    {
+        if (A_CuentaContable.Length != A_CuentaContable_Tamanyo)
+        {
+            return A_CuentaContable;
+        }
+
+        // Longest run of zeros; the first digit is kept so the separator never comes first.
+        int inicio = 0;
+        int longitud = 0;
+        for (int i = 1; i < A_CuentaContable.Length; i++)
+        {
+            int fin = i;
+            while (fin < A_CuentaContable.Length && A_CuentaContable[fin] == '0')
+            {
+                fin++;
+            }
+            if (fin - i > longitud)
+            {
+                inicio = i;
+                longitud = fin - i;
+            }
+        }
+
+        if (longitud < 2)
+        {
+            return A_CuentaContable;
+        }
+        return A_CuentaContable.Substring(0, inicio) + SEPARADOR_ABREVIATURA + A_CuentaContable.Substring(inicio + longitud);
+    }
+
     //Clean de particulares.
 
     public void CleanCuentaContable()
